Loading the quantity-list parameters for a BiaoDuanGuid and DanWeiGuid pair always drops every row whose CanShuNeedQB is not '1'. A caller that needs the full parameter set for a bid unit, for example to show all parameters or to compare flagged against unflagged ones, has no way to get it and would have to write its own query against the same table. The loader should let a caller choose to receive every parameter row of the pair, grouped the same way. Existing callers must keep getting only the flagged rows, exactly as they do today.

GetItems builds one of two SQL texts depending on whether the provider factory is the Oracle client. Both end with the same fixed condition, and CanShuNeedQB='1', next to the BiaoDuanGuid and DanWeiGuid parameters. The rows are then grouped into a dictionary keyed by the DanWeiGCNO text, with inner dictionaries keyed by CanShuName. The filter is hard-coded into both strings, so the class can only ever hand back flagged parameters, even though it already selects and copies the CanShuNeedQB column into every object. That column is always '1' in today's results, so copying it tells the caller nothing.

What I want is a way for the caller to say whether the flag filter applies. The caller that iterates an inner dictionary of KeyValuePair<string, PingBiao_TB_QdCSData> has to keep compiling and keep seeing only flagged rows. So the current two-argument GetItems stays with the same signature and the same result. It becomes a thin forwarder to a new three-argument form with a bool onlyNeedQB, passing true. Any other existing call sites are probably plain two-argument calls too, so they are unaffected.

Inside the three-argument form, I pick the condition text once, either " and CanShuNeedQB='1'" or an empty string, and append it to whichever of the two SQL texts the provider check selects. I considered writing four full query strings, two providers times two filter modes. That duplicates long SELECT lists that already have to be kept in step by hand, and a later column change could easily miss one of them. I also considered binding the flag as a third parameter, which would force the "all rows" case into something like a CanShuNeedQB=:x OR :x IS NULL construction, and that looks different in each dialect. A constant suffix chosen by a bool is simpler, works for both parameter styles, and is never built from caller text. The existing comment that both texts select the same columns with the same filter stays true.

The grouping code below the query does not change. With the filter off, CanShuNeedQB becomes meaningful on the returned objects. A row whose column is NULL keeps the property null because of the existing IsDBNull guard, and a '0' row carries "0". I am adding a short doc comment on the CanShuNeedQB property to say this, and widening the file's header comment, which currently says GetItems keeps only '1' rows. That is no longer the whole story.

Here is an example. Under code A the table holds P1 with flag '1' and P2 with flag '0'. Today GetItems(bd, dw) returns map["A"] containing only P1. After the change, GetItems(bd, dw) and GetItems(bd, dw, true) return the same thing, and GetItems(bd, dw, false) returns map["A"] with both P1 and P2, where P2.CanShuNeedQB is "0". If code B only has a '0' row P3, B is absent from the map today and with true, but present with P3 when false.

One edge case gets more likely with the filter off. If the same CanShuName exists twice under one code, for instance once flagged and once not, the second Add throws and the empty catch drops it, so the first row read wins. The query has no ORDER BY, so which one wins depends on the database's row order. This is the existing documented behaviour, now reachable in more situations. I leave it as is rather than changing the result ordering for existing callers, but the doc comment on the new overload should make the "every row" meaning clear.

Nothing else in the class depends on the filter. The CommandTimeout setting, the parameter binding and the using block around the reader are shared by both modes and stay as they are. The outer and inner dictionaries are still created in the same way.

A test should pin down three things. The two-argument call returns exactly the rows the three-argument call returns with true. With false, rows flagged '0' and rows with a NULL flag appear, and their CanShuNeedQB values come through as "0" and null. A code whose only rows are unflagged shows up only in the false mode. Running the same checks against both the at-sign and colon providers would confirm the suffix lands correctly in each query text.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the PingBiao_TB_QdCSData table and also loads such rows for a BiaoDuanGuid and
  * DanWeiGuid pair. An instance built with a QingBiaoBase acts as the loader. Its GetItems runs a
- * query through qbBase.Db and keeps only rows whose CanShuNeedQB is '1'. It builds a new instance
+ * query through qbBase.Db and by default keeps only rows whose CanShuNeedQB is '1'; a caller may
+ * instead ask for every parameter row of the pair, whatever its flag. It builds a new instance
  * for each row, sharing the same QingBiaoBase. The rows come back as a two-level dictionary: the
  * outer key is the DanWeiGCNO column text and the inner key is CanShuName, so a caller can look up
  * a parameter by unit project code and parameter name.
@@ -257,6 +258,11 @@
                 return _DanWeiGuid;
             }
         }
+        /// <summary>
+        /// Flag column of the row. '1' marks a parameter that GetItems returns by default; when a
+        /// caller asks GetItems for all rows, this property tells flagged rows from the others and
+        /// stays null when the column is NULL.
+        /// </summary>
         public string CanShuNeedQB
         {
             set { _CanShuNeedQB = value; }
@@ -268,13 +274,23 @@
             get { return _CanShuName; }
         }
         #endregion Model
+        /// <summary>
+        /// Reads only the rows whose CanShuNeedQB is '1' and groups them as the overload below
+        /// does. Same as calling it with onlyNeedQB set to true.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, PingBiao_TB_QdCSData>> GetItems(string BiaoDuanGuid, string DanWeiGuid)
+        {
+            return GetItems(BiaoDuanGuid, DanWeiGuid, true);
+        }
         /// <summary>
         /// Reads the matching rows and groups them by unit project code, then by parameter name.
         /// Example: rows (code A, name P1), (A, P2) and (B, P1) give map[A] holding P1 and P2, and
         /// map[B] holding P1. No matching rows give an empty outer dictionary. The using block
         /// disposes the reader even if a conversion throws partway.
-        /// </summary>
-        public Dictionary<string, Dictionary<string, PingBiao_TB_QdCSData>> GetItems(string BiaoDuanGuid, string DanWeiGuid)
+        /// When onlyNeedQB is true only rows whose CanShuNeedQB is '1' are read; when false every
+        /// row of the pair is read, whatever its CanShuNeedQB holds, including NULL.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, PingBiao_TB_QdCSData>> GetItems(string BiaoDuanGuid, string DanWeiGuid, bool onlyNeedQB)
         {
             Dictionary<string, Dictionary<string, PingBiao_TB_QdCSData>> map = new Dictionary<string, Dictionary<string, PingBiao_TB_QdCSData>>();
 
@@ -283,14 +299,17 @@
             // Oracle's client marks parameters with a colon and the other providers here use an at
             // sign, so the provider factory's type name picks which text to run. Both texts select
             // the same columns with the same filter.
+            // The flag condition is fixed text chosen by onlyNeedQB, so it is appended to
+            // whichever query text the provider needs.
+            string needQBFilter = onlyNeedQB ? " and CanShuNeedQB='1'" : "";
             if (db.DbProviderFactory.ToString() != "System.Data.OracleClient.OracleClientFactory")
             {
-                q = "SELECT BookMarkName,DanWeiName,DanWeiGcName,DanWeiGcNo,CanShuNumber,CanShuData,BeiZhu,DanWeiGuid,CanShuName,CanShuNeedQB FROM PingBiao_TB_QdCSData WHERE  BiaoDuanGuid=@BiaoDuanGuid AND DanWeiGuid=@DanWeiGuid and CanShuNeedQB='1'";
+                q = "SELECT BookMarkName,DanWeiName,DanWeiGcName,DanWeiGcNo,CanShuNumber,CanShuData,BeiZhu,DanWeiGuid,CanShuName,CanShuNeedQB FROM PingBiao_TB_QdCSData WHERE  BiaoDuanGuid=@BiaoDuanGuid AND DanWeiGuid=@DanWeiGuid" + needQBFilter;
                 
             }
             else
             {
-                q = "SELECT BookMarkName,DanWeiName,DanWeiGcName,DanWeiGcNo,CanShuNumber,CanShuData,BeiZhu,DanWeiGuid,CanShuName,CanShuNeedQB FROM PingBiao_TB_QdCSData WHERE  BiaoDuanGuid=:BiaoDuanGuid AND DanWeiGuid=:DanWeiGuid and CanShuNeedQB='1'";
+                q = "SELECT BookMarkName,DanWeiName,DanWeiGcName,DanWeiGcNo,CanShuNumber,CanShuData,BeiZhu,DanWeiGuid,CanShuName,CanShuNeedQB FROM PingBiao_TB_QdCSData WHERE  BiaoDuanGuid=:BiaoDuanGuid AND DanWeiGuid=:DanWeiGuid" + needQBFilter;
             }
 
 
